When a line comes with sibling items, the defect check asks about the siblings in one batch and then looks for the line in the answer. It never makes sure the line itself was asked about. If the sibling list leaves the line out, a defective line can pass with no warning. The batch also goes out in no fixed order, and the siblings are read on several threads. The line should always be part of the question, in a predictable order, with the siblings read one after another. Matching and message texts stay as they are.

The batch branch runs when a line has no cached defect result and its item also implements IOtherItems. It takes everything GetAllItems returns, turns each entry into a triple of goods id, series and global id, removes duplicates and hands the list to GetDefectItems. Then it searches the result for an entry with the line's own goods id and series. Finding one means a warning; finding none means silence.

The weak point is that the question and the search are built from different things. The question comes only from the sibling list, while the search is for item. Nothing ties the two together. If the list holds the line, all is well. If it holds only the other lines, the branch looks for an answer to something it never asked, and a missing entry reads exactly like a clean bill of health. Whether an implementation of IOtherItems really leaves its own line out still has to be checked, but the name invites that reading, and a check that warns about defective goods should not depend on it.

Take a line with goods 5, series "A1" and global id g1, whose siblings are only goods 7, series "B2", g2. Today toSend holds the single triple for goods 7. GetDefectItems presumably answers only for what it is given, so no entry for goods 5 comes back, FirstOrDefault yields null and success is false even if that series is defective. With the new behaviour the batch is (5, "A1", g1) followed by (7, "B2", g2), so a defect on goods 5 can come back and be matched.

The second example is the ordinary case. The siblings are (7, "B2", g2), (5, "A1", g1) and (7, "B2", g2) again. Today Distinct leaves two triples, but AsParallel gives no promise about which comes first. The new batch is always (5, "A1", g1), then (7, "B2", g2). The set of triples is identical, so the line gets the same answer as long as GetDefectItems does not care about order, which is probably so, since the present code already sends an arbitrary one.

I considered keeping the query and falling back to a single-item request when the line is absent from the list. That means a second round trip for something the batch can carry anyway, and a test for membership first. Putting the line in front unconditionally is simpler, and removing duplicates takes care of the usual case where the list contains it too.

I also drop the parallel query. Copying three properties per item is too little work to be worth spreading over threads, and it reads the items' properties from worker threads, which those items may not expect. A plain loop with a HashSet of seen triples and a List for the result keeps first positions explicitly, whereas Distinct documents no ordering. Tuple compares by its components, so duplicates are recognised by the same rule as now. The list type passed to GetDefectItems stays the same. One side effect is that an exception thrown while reading a sibling now surfaces directly rather than wrapped in an AggregateException, which is easier to diagnose; any handler that expects the wrapper would need a look, though I doubt there is one.

The matching rule deserves restraint. It compares goods id and series, case-sensitively, and disregards the global id. I move it unchanged, because tightening it could lose warnings where the defect data spells a series slightly differently. A sibling with the same goods and series but another global id can therefore still produce the match, just as today.

The branch becomes one call, with two private methods behind it: one asks and reads the answer, the other only builds the batch. That separation keeps the guarantee about the line in one place and leaves InnerCheck to decide on the message. The opening comment says the siblings are queried, so it has to say that the line goes with them and comes first. The parameter class creates this logic with a parameterless constructor, and that keeps working because no constructor is introduced.

Tests should pin down three things: a line missing from its sibling list still reaches GetDefectItems; a line present in the list is sent once and stands first; and repeated siblings collapse to their first position. An empty sibling list is worth a case too, since it now produces a batch of one instead of an empty one. Since the logic creates its own GOODS_DEFECT_BL, observing the batch probably needs either test data behind that class or a check through the resulting messages.

@@ -2,10 +2,12 @@
  * Warns about defective goods on a line. First it checks whether the line's BestBefore date counts
  * as expired. Otherwise it looks for a cached defect result keyed by item global id, goods id and
  * series. On a cache miss it asks for this one item, or, when the item also implements
- * IOtherItems, queries all sibling items in one batch and searches the result for this line.
+ * IOtherItems, queries the line together with all its sibling items in one batch, the line first,
+ * and searches the result for this line.
  * Messages are set only for an expired date or a found defect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ralraRex.CommonEx;
 using ralraRex.Dictionary.Server;
@@ -51,20 +53,7 @@
                 }
                 else
                 {
-                    // Duplicate (goods, series, global id) triples are removed before the batch
-                    // call. AsParallel does not keep the order, which matters here only because
-                    // the result is searched.
-                    var toSend = withOthers.GetAllItems().AsParallel()
-                        .Select(s => new Tuple<long, string, Guid>(s.IdGoods, s.SeriesNumber, s.IdItemGlobal))
-                        .Distinct()
-                        .ToList();
-
-                    var idGoodsWithSeries = _goodsDefectBl.GetDefectItems(toSend);
-
-                    // A line matches on goods id and series only, using a case-sensitive
-                    // comparison; two null series compare equal. For example, goods 5 with series
-                    // "A1" matches a returned (5, "A1") entry whatever its global id.
-                    success = idGoodsWithSeries.FirstOrDefault(w => w.Item1 == item.IdGoods && string.Compare(w.Item2, item.SeriesNumber, false) == 0) != null;
+                    success = HasDefectInBatch(item, withOthers);
                 }
             }
 
@@ -76,5 +65,43 @@
             checkMessages.Message = SysMessage.GetMessage("DATA_CONTROL_WARN_GOODS_DEFECT");
             checkMessages.SummaryMessage = SysMessage.GetMessage("DATA_CONTROL_WARN_GOODS_DEFECT_S");
         }
+
+        /// <summary>
+        /// Asks about the line and its sibling items in one batch and searches the result for the line.
+        /// </summary>
+        private bool HasDefectInBatch(ISupplierDataCheckItem item, IOtherItems withOthers)
+        {
+            var idGoodsWithSeries = _goodsDefectBl.GetDefectItems(CollectBatch(item, withOthers));
+
+            // A line matches on goods id and series only, using a case-sensitive comparison; two
+            // null series compare equal. For example, goods 5 with series "A1" matches a returned
+            // (5, "A1") entry whatever its global id.
+            return idGoodsWithSeries.FirstOrDefault(w => w.Item1 == item.IdGoods && string.Compare(w.Item2, item.SeriesNumber, false) == 0) != null;
+        }
+
+        /// <summary>
+        /// Builds the batch: the line itself first, then its sibling items in the order they come.
+        /// </summary>
+        private static List<Tuple<long, string, Guid>> CollectBatch(ISupplierDataCheckItem item, IOtherItems withOthers)
+        {
+            // The sibling items are not relied on to include the line, so it is put in explicitly.
+            var batch = new List<Tuple<long, string, Guid>>
+            {
+                new Tuple<long, string, Guid>(item.IdGoods, item.SeriesNumber, item.IdItemGlobal)
+            };
+
+            // Duplicate (goods, series, global id) triples are sent once, at their first position.
+            var seen = new HashSet<Tuple<long, string, Guid>>(batch);
+            foreach (var other in withOthers.GetAllItems())
+            {
+                var triple = new Tuple<long, string, Guid>(other.IdGoods, other.SeriesNumber, other.IdItemGlobal);
+                if (seen.Add(triple))
+                {
+                    batch.Add(triple);
+                }
+            }
+
+            return batch;
+        }
     }
 }
